When a user has both a fixed and a capped price level and the two prices differ, any price outside the range is reset to the fixed-level price, even if the user overstepped the opposite limit. A slightly high price can drop to the lowest one allowed. Move such a price to the limit it crossed, and have the English warning state both limits, as the Arabic one does.

When `Z_Pri` and `T_Pri` are different, the smaller one acts as the floor and the larger as the ceiling. The condition catches a breach on either side, but both blocks then write `Z_Pri` into the price cell without asking which side was broken. In the normal order that is the floor, in the reversed order the ceiling, so in each order one kind of breach sends the price to the far end of the range. The permission check only needs the price to be legal, and the nearest legal price is the limit that was crossed.

Take `Z_Pri` = 10 and `T_Pri` = 15. A cell of 17 becomes 10 today, five below a price the user may charge; with the new lines it becomes 15. A cell of 9 becomes 10 either way. In the reversed order, with `Z_Pri` = 15 and `T_Pri` = 10, a cell of 8 jumps to 15 today and becomes 10 afterwards, while 16 still becomes 15. So exactly one side changes in each order.

I considered swapping the two values so that a single floor and ceiling pair serves both orders. That would merge two blocks that already read clearly and would disturb the surrounding structure for little gain. Reading the cell once into a local `linePri` and choosing the target with a conditional is enough. The local also replaces the doubled parse in each condition, and the correction then rests on the same number that failed the test. It is declared inside each block, so the two declarations do not clash. The strict comparisons stay, so a price sitting exactly on a limit still passes untouched.

The warning belongs with this. The Arabic text already names both limits, lower first, in either order. The English text only says to sell at "other selling", which does not explain why a price lands on 15 in one case and 10 in another. I give it the same two values in the same order and keep the pointer to the users authorizations. The message still depends on `_Sts`, and the correction still happens without it. That matters because the form calls this method with `e.Col == 8` as that argument, so edits in other columns are corrected silently and will now also go to the nearest limit. The comments that describe a reset to `Z_Pri` and a generic English text have to change too, since they would become false.

A test should cover both orders with one price below, one above, one inside and one on each limit, checking the resulting cell value. The telling cases are 17 in the normal order and 8 in the reversed one, because the other two breaches give the same result before and after. It should pass `_Sts` as false so that no message box blocks the run, which also confirms that the silent path corrects the price the same way.

@@ -347,27 +347,28 @@
                         if (Z_Pri < T_Pri)
                         {
                             // With Z_Pri = 10 and T_Pri = 15, any cell from 10 to 15 passes. A
-                            // cell of 9 or 17 is reset.
-                            if (double.Parse(SharedSV.TString.TEmpty(string.Concat(FlxInv.GetData(v._row, (int)CInv_Col.GRid_Pri)))) < Z_Pri || double.Parse(SharedSV.TString.TEmpty(string.Concat(FlxInv.GetData(v._row, (int)CInv_Col.GRid_Pri)))) > T_Pri)
+                            // cell of 9 is raised to 10 and a cell of 17 is lowered to 15.
+                            double linePri = double.Parse(SharedSV.TString.TEmpty(string.Concat(FlxInv.GetData(v._row, (int)CInv_Col.GRid_Pri))));
+                            if (linePri < Z_Pri || linePri > T_Pri)
                             {
-                                // The Arabic message embeds both limits, while the English text is
-                                // generic.
-                                if (_Sts) MessageBox.Show(LangArEn == 0 ? "يجب البيع بسعر " + Z_Pri + " وعدم تجاوز السعر " + T_Pri + " .. راجع صلاحيات المستخدمين" : "You must sell at other selling ... Check the Users Authorizations", SharedSV.ProdectNam);
-                                // Any breach, whether below or above the range, resets the cell to
-                                // Z_Pri, the floor in this order.
-                                FlxInv.SetData(v._row, (int)CInv_Col.GRid_Pri, Z_Pri);
+                                // Both messages name the two limits, the lower one first.
+                                if (_Sts) MessageBox.Show(LangArEn == 0 ? "يجب البيع بسعر " + Z_Pri + " وعدم تجاوز السعر " + T_Pri + " .. راجع صلاحيات المستخدمين" : "You must sell at a price from " + Z_Pri + " to " + T_Pri + " .. Check the Users Authorizations", SharedSV.ProdectNam);
+                                // The cell moves to the limit it crossed, so the correction stays
+                                // as close as possible to the price that was entered.
+                                FlxInv.SetData(v._row, (int)CInv_Col.GRid_Pri, linePri < Z_Pri ? Z_Pri : T_Pri);
                             }
                         }
                         else if (Z_Pri > T_Pri)
                         {
                             // Reversed order: T_Pri is now the floor and Z_Pri the ceiling. With
-                            // Z_Pri = 15 and T_Pri = 10, a cell of 8 or 16 breaks the range.
-                            if (double.Parse(SharedSV.TString.TEmpty(string.Concat(FlxInv.GetData(v._row, (int)CInv_Col.GRid_Pri)))) > Z_Pri || double.Parse(SharedSV.TString.TEmpty(string.Concat(FlxInv.GetData(v._row, (int)CInv_Col.GRid_Pri)))) < T_Pri)
+                            // Z_Pri = 15 and T_Pri = 10, a cell of 8 is raised to 10 and a cell of
+                            // 16 is lowered to 15.
+                            double linePri = double.Parse(SharedSV.TString.TEmpty(string.Concat(FlxInv.GetData(v._row, (int)CInv_Col.GRid_Pri))));
+                            if (linePri > Z_Pri || linePri < T_Pri)
                             {
-                                if (_Sts) MessageBox.Show(LangArEn == 0 ? "يجب البيع بسعر " + T_Pri + " وعدم تجاوز السعر " + Z_Pri + " .. راجع صلاحيات المستخدمين" : "You must sell at other selling ... Check the Users Authorizations", SharedSV.ProdectNam);
-                                // Here too the reset goes to Z_Pri, which in this order is the
-                                // upper bound.
-                                FlxInv.SetData(v._row, (int)CInv_Col.GRid_Pri, Z_Pri);
+                                if (_Sts) MessageBox.Show(LangArEn == 0 ? "يجب البيع بسعر " + T_Pri + " وعدم تجاوز السعر " + Z_Pri + " .. راجع صلاحيات المستخدمين" : "You must sell at a price from " + T_Pri + " to " + Z_Pri + " .. Check the Users Authorizations", SharedSV.ProdectNam);
+                                // Here too the cell moves to the limit it crossed.
+                                FlxInv.SetData(v._row, (int)CInv_Col.GRid_Pri, linePri > Z_Pri ? Z_Pri : T_Pri);
                             }
                         }
                         else
